Polylines in a DXF drawing can have curved edges: each vertex may carry a bulge value that turns the edge leaving it into a circular arc. Today that value is ignored and every polyline edge comes out straight, so rounded corners become chamfers and a circle made of two half-circle edges collapses to a line. Both lightweight and 2D polylines should show their curved edges as true arcs, bending to the correct side, including the edge that closes a closed polyline. Edges without a bulge must look as they do now.

Both polyline converters do the same thing today. They take vertex 0 as the figure's start point, then walk the remaining vertices and put each position into a single PolyLineSegment. Only Position.X and Position.Y are read from a vertex. Nothing in either loop looks at the bulge, so an edge that the drawing defines as an arc ends up as its chord.

In DXF the bulge belongs to the vertex an edge leaves, and it is the tangent of a quarter of the arc's included angle. Zero means straight, 1 means a half circle, and the sign gives the direction: positive runs counterclockwise from start to end in the usual axes with Y pointing up. That is enough, with the two end points, to fix the arc completely, so no other data is needed from the model.

The plainest failure is a closed polyline with two vertices, (0,0) and (2,0), each with bulge 1. Under the present lines the figure starts at (0,0), the segment holds (2,0), and closing it goes straight back, so a circle of radius 1 shows as a line of length 2. With the new lines the first edge is an arc of radius 1 through (1,-1) and the closing edge is an arc of radius 1 through (1,1), which together make the circle.

The radius follows from the chord c and bulge b as c(1 + b²) / (4|b|). For an edge from (0,0) to (4,0) with bulge 0.5 that gives 4 × 1.25 / 2 = 2.5, and the arc's middle lies one unit off the chord. Today this edge passes through (2,0), and it should pass through (2,-1). With bulge -0.5 the radius is the same and the middle moves to (2,1). An included angle above 180 degrees corresponds to |b| greater than 1, so that comparison decides the large-arc flag; at exactly 1 the two choices describe the same half circle.

The sweep direction is the easiest part to get backwards. WPF names its directions for a Y axis that points down, so SweepDirection.Clockwise means increasing angle in raw coordinates. The converters pass X and Y through without flipping them, and a positive DXF bulge also means increasing angle in raw coordinates. A positive bulge therefore has to become Clockwise, although the DXF description says counterclockwise. The point (1,-1) in the first example confirms it: going clockwise on a Y-down screen from (0,0) to (2,0) passes over the top, which is negative Y. I put a comment at that spot, because someone will otherwise be tempted to swap it.

I use ArcSegment rather than approximating each arc with short lines in the existing PolyLineSegment. Flattening would keep the loops closer to what they are, but it needs a tolerance, and a fixed one looks faceted once the drawing is enlarged. WPF has an exact arc primitive that takes the end point, radius, large-arc flag and direction, which is precisely what the bulge yields.

Straight edges deserve some care. I could emit one LineSegment per edge, but that would change the shape of the geometry for every ordinary polyline. Instead, a straight edge is appended to the figure's last segment when that is already a PolyLineSegment, and a new one is started only after an arc or at the beginning. A polyline through (0,0), (1,0) and (1,1) without bulges still yields one PolyLineSegment holding (1,0) and (1,1), as it does now.

The loops have to carry state they do not need today. When vertex n is read, the edge ending there is governed by the bulge of vertex n-1, so each loop keeps the previous point and the previous bulge and hands them on after adding the edge. Using the bulge of the vertex just read would shift every curve along by one edge, and on a polyline whose bulges are all equal nobody would notice.

Closing needs its own step. IsClosed draws a straight edge from the last point to the start, which is right when the last vertex has no bulge. When it has one, the arc back to the start point must be added explicitly, and IsClosed is still set so that the corner there is joined properly. For an open polyline, the last vertex's bulge has no edge to bend and must be disregarded, so the closing arc depends on the closed state as well as on the bulge.

Two coincident points have a chord of zero, and no arc can be derived from them. Such an edge inside the loop is treated as straight, which is what happens to it today. For closing, the arc is skipped if the last point already equals the start. That also covers a closed polyline with a single vertex and a stray bulge: the figure then has no segments, where today it has one empty segment, and in neither case is there an edge to draw. A polyline with no vertices still fails on reading index 0 as before.

The edge building lives in shared helpers, since the two converters differ only in their vertex type and duplicating the arc arithmetic would invite them to drift apart. I rely on both vertex types exposing Bulge as a double; that is how I know the CAD library, and the compiler settles it. Math.Abs calls for the System namespace, and the comments describing the segment layout need to mention arcs.

A test should pin the two-vertex circle by its bounds, (0,-1) to (2,1) without the pen, for both polyline kinds. Beyond that, I want opposite bulge signs landing on opposite sides of the chord, a bulge of 2 over a chord of 4 giving radius 2.5 with the large-arc flag set, an open polyline whose last bulge has no effect, and an unbulged polyline still giving a single PolyLineSegment. A mixed case with one curved edge between straight ones would catch a bulge applied to the wrong edge.

@@ -4,8 +4,9 @@
  * a converter by type or returns null, and ConvertEntities drops the nulls. Block inserts recurse
  * into their block's entities and become shifted sub-groups. Circles, lines and polylines all get
  * the same black pen from CreateGeometryDrawing, and only X and Y coordinates are read, so Z
- * values are ignored.
+ * values are ignored. Polyline edges whose start vertex has a bulge become circular arcs.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
@@ -143,6 +144,53 @@
         return drawing;
     }
 
+    /// <summary>
+    /// Adds the edge from start to end. Consecutive straight edges share one PolyLineSegment; an
+    /// edge between coincident points has no arc and counts as straight.
+    /// </summary>
+    private void AddPolylineEdge(PathFigure figure, Point start, Point end, double bulge)
+    {
+        if (bulge != 0 && start != end)
+        {
+            figure.Segments.Add(CreateBulgeSegment(start, end, bulge));
+            return;
+        }
+        PolyLineSegment segment = null;
+        if (figure.Segments.Count > 0)
+            segment = figure.Segments[figure.Segments.Count - 1] as PolyLineSegment;
+        if (segment == null)
+        {
+            segment = new PolyLineSegment();
+            figure.Segments.Add(segment);
+        }
+        segment.Points.Add(end);
+    }
+
+    /// <summary>
+    /// IsClosed alone draws a straight closing edge, so a bulge on the last vertex needs an arc
+    /// back to the start point. The last bulge of an open polyline has no edge and is ignored.
+    /// </summary>
+    private void FinishPolyline(PathFigure figure, Point last, double bulge, bool closed)
+    {
+        if (closed && bulge != 0 && last != figure.StartPoint)
+            figure.Segments.Add(CreateBulgeSegment(last, figure.StartPoint, bulge));
+        figure.IsClosed = closed;
+    }
+
+    /// <summary>
+    /// The bulge is the tangent of a quarter of the included angle; for example, 1 is a half circle
+    /// and anything beyond 1 or -1 is more than half. It must not be zero.
+    /// </summary>
+    private ArcSegment CreateBulgeSegment(Point start, Point end, double bulge)
+    {
+        double size = Math.Abs(bulge);
+        double radius = (end - start).Length * (1 + bulge * bulge) / (4 * size);
+        // WPF names directions for a downward Y axis, so its Clockwise is the direction of
+        // increasing angle, which is what a positive bulge means.
+        SweepDirection direction = bulge > 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+        return new ArcSegment(end, new Size(radius, radius), 0, size > 1, direction, true);
+    }
+
     private Drawing CreateFigureDrawing(PathFigure figure)
     {
         PathGeometry geometry = new PathGeometry();
@@ -183,43 +231,51 @@
     }
 
     /// <summary>
-    /// Needs at least one vertex, because index 0 is read before the loop.
+    /// Needs at least one vertex, because index 0 is read before the loop. Edges with a bulge are
+    /// drawn as arcs.
     /// </summary>
     private Drawing ConvertLwPolyline(DxfLwPolyline polyline)
     {
         PathFigure figure = new PathFigure();
-        PolyLineSegment segment = new PolyLineSegment();
         DxfLwPolyline.Vertex vertex = polyline.Vertices[0];
         figure.StartPoint = new Point(vertex.Position.X, vertex.Position.Y);
-        // Vertex 0 is the start point, so the loop begins at index 1; for vertices A, B and C the
-        // segment holds B and C, and Closed adds the edge from C back to A.
+        Point current = figure.StartPoint;
+        double bulge = vertex.Bulge;
+        // Vertex 0 is the start point, so the loop begins at index 1; for vertices A, B and C it
+        // adds the edges A-B and B-C, each with the bulge of the vertex it leaves, and Closed adds
+        // the edge from C back to A.
         for (int index = 1; index < polyline.Vertices.Count; index++)
         {
             vertex = polyline.Vertices[index];
-            segment.Points.Add(new Point(vertex.Position.X, vertex.Position.Y));
-        }
-        figure.IsClosed = polyline.Closed;
-        figure.Segments.Add(segment);
+            Point next = new Point(vertex.Position.X, vertex.Position.Y);
+            AddPolylineEdge(figure, current, next, bulge);
+            current = next;
+            bulge = vertex.Bulge;
+        }
+        FinishPolyline(figure, current, bulge, polyline.Closed);
         return CreateFigureDrawing(figure);
     }
 
     /// <summary>
     /// Uses the same start-point and segment layout as ConvertLwPolyline, with DxfVertex2D
-    /// positions instead.
+    /// positions and bulges instead.
     /// </summary>
     private Drawing ConvertPolyline2D(DxfPolyline2D polyline)
     {
         PathFigure figure = new PathFigure();
-        PolyLineSegment segment = new PolyLineSegment();
         DxfVertex2D vertex = polyline.Vertices[0];
         figure.StartPoint = new Point(vertex.Position.X, vertex.Position.Y);
+        Point current = figure.StartPoint;
+        double bulge = vertex.Bulge;
         for (int index = 1; index < polyline.Vertices.Count; index++)
         {
             vertex = polyline.Vertices[index];
-            segment.Points.Add(new Point(vertex.Position.X, vertex.Position.Y));
-        }
-        figure.IsClosed = polyline.Closed;
-        figure.Segments.Add(segment);
+            Point next = new Point(vertex.Position.X, vertex.Position.Y);
+            AddPolylineEdge(figure, current, next, bulge);
+            current = next;
+            bulge = vertex.Bulge;
+        }
+        FinishPolyline(figure, current, bulge, polyline.Closed);
         return CreateFigureDrawing(figure);
     }
 
